An express loan row writes its loan name, amount, interest rate and date only once, when it is given its loan. If the player switches language while the list is open, or while the row is hidden, the row keeps the old wording and formatting next to a screen that has moved on.

Rows should follow the current language for as long as they are on display, and should be up to date with their loan when they are shown again after being hidden. Tapping a row must behave as it does now, and a row without a loan must stay untouched.

SetLoan is the only thing that fills this row. It stores the loan, the logo path and the bank name, calls the four label setters one after another, and then wires SelectButton. Each setter writes a finished string into a UILabel, so from then on the label holds plain text with no link to the translation it came from. Nothing in the row notices that the language has changed.

The loan name shows this most clearly. SetLoanLabel asks LocalizationManager for a term and swaps the "#LOAN_ID#" placeholder for the id. The result depends on the language at that instant. The interest rate, the amount and the date probably depend on the language too, through their wording or number and date formats, so I want all four redrawn together and not just the name.

Take a loan with id 42, and suppose the term reads "Loan #LOAN_ID#" in English and "Prêt #LOAN_ID#" in French. Today SetLoan running in English writes "Loan 42", and after a switch to French the label still says "Loan 42" until somebody calls SetLoan again. With the row listening for the change, the label becomes "Prêt 42" in the LateUpdate that follows the localization event, with no call from the list.

The list creates rows with Grid.AddGameObject on a prefab, and it also fetches the component from transforms, probably for sorting. I could have the list walk its rows and call SetLoan on each after a language change, but SetLoan also calls SelectButton.AddEvent. I do not know whether AddEvent replaces or stacks handlers, and if it stacks, one tap would open the detail popup several times. So redrawing has to be separate from wiring. I put the four setter calls in RefreshLabels, have SetLoan call it, and leave AddEvent where it is. A redraw then never touches the button.

For the signal I use LocalizationManager.OnLocalizeEvent, which belongs to the localization library the file already imports. It is a static event, so a forgotten subscription would keep destroyed rows reachable and call into them. Subscribing in OnEnable and unsubscribing in OnDisable keeps the two balanced, and Unity also runs OnDisable when an active object is destroyed. The cost is that a disabled row misses the event, so OnEnable also marks the labels as outdated. A row that was hidden during the switch is then corrected when it comes back.

I do not redraw inside the event handler itself. Some of the formatting goes through AMTools, which may take its language from a stored user preference and not from LocalizationManager. If the code that switches language updates that preference just after setting the language, an immediate redraw could mix new wording with old number formats. Setting a flag and redrawing in LateUpdate lets the rest of that frame's ordinary work finish first. It does not help if the preference is saved in a later frame, so the order in the language settings code still has to be checked. The flag also collapses several events in one frame into one redraw, and the idle cost is one boolean test per row per frame.

I considered remembering the language last drawn and skipping the redraw when it has not changed. That would be wrong when the event fires because translations were reloaded in the same language: the name term could have new text while the language name stays equal. Redrawing four short labels is cheap enough that I would rather trust the event.

The ordering around creation matters. When the prefab is instantiated active, OnEnable runs before SetLoan, and at that point there is no loan to read. MarkLabelsOutdated therefore sets the flag to the value of _hasLoan, which is false until SetLoan has run, so LateUpdate does nothing for an empty row. A plain boolean states this directly and does not depend on what kind of type Loan is. If a row receives its loan while inactive and is enabled afterwards, it is drawn a second time with the same inputs, which is harmless.

RefreshLabels clears the flag before it calls the setters. If one of them throws, for instance on a missing translation, the error appears once and not on every following frame. SetLoan still draws immediately, so callers see filled labels as soon as it returns, as they do now. One consequence is worth stating: a redraw reads _loan again, so if that object has been altered since SetLoan, the row shows the current values. For a list of debts that is the better outcome, and the task asks for it when a row reappears.

A play mode test should pin down several things. A row set up in English changes its name label after a switch to French and one frame. A row disabled during the switch is correct one frame after being enabled. A row enabled without SetLoan survives a localization event without an exception and keeps its prefab texts. A destroyed row is no longer called when the event fires. Finally, after several language switches a single tap should open the detail popup exactly once, which guards the separation between drawing and wiring.

@@ -3,6 +3,8 @@
  * fills the four labels from the loan, and wires the select button. A tap packs those three stored
  * values into a hashtable and opens the loan detail popup with them. GetLoanID exposes the loan id
  * so the list can sort its rows.
+ * While enabled, the row listens for localization changes and redraws its labels from the stored
+ * loan, so an open list follows a language switch without being rebuilt.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,6 +19,11 @@
         private APIJSON.FINANCES.Loan _loan;
         private string _logoPicturePath;
         private string _bankName;
+
+        // False until SetLoan has run. Before that there is nothing to draw.
+        private bool _hasLoan;
+        // Set when the label texts may no longer match the current language; LateUpdate redraws them.
+        private bool _labelsOutdated;
         
         public UILabel LoanNameLabel;
         public UILabel RepayAmountLabel;
@@ -25,19 +32,34 @@
         
         public Button SelectButton;
 
+        private void OnEnable() {
+            LocalizationManager.OnLocalizeEvent += MarkLabelsOutdated;
+            // A disabled row does not hear the event, so the language may have changed meanwhile.
+            MarkLabelsOutdated();
+        }
+
+        private void OnDisable() {
+            // The event is static and would otherwise keep calling into destroyed rows.
+            LocalizationManager.OnLocalizeEvent -= MarkLabelsOutdated;
+        }
+
+        private void LateUpdate() {
+            if (_labelsOutdated)
+                RefreshLabels();
+        }
+
         /// <summary>
         /// Must be called before the row is tapped or sorted, because DisplayDetails and GetLoanID
-        /// both read _loan.
+        /// both read _loan. The labels are filled before this returns; later language changes
+        /// redraw them without another call.
         /// </summary>
         public void SetLoan(APIJSON.FINANCES.Loan loan, string logoPicturePath, string bankName) {
             _loan = loan;
             _logoPicturePath = logoPicturePath;
             _bankName = bankName;
             
-            SetLoanLabel();
-            SetRepayAmount();
-            SetInterestRate();
-            SetDueDate();
+            _hasLoan = true;
+            RefreshLabels();
             
             SelectButton.AddEvent(DisplayDetails);
         }
@@ -56,6 +78,28 @@
 
         public long GetLoanID() {
             return _loan.id;    
+        }
+
+        /// <summary>
+        /// Only sets a flag, because the user's language preference may be stored just after the
+        /// localization event fires. Several events in one frame also end in a single redraw.
+        /// </summary>
+        private void MarkLabelsOutdated() {
+            _labelsOutdated = _hasLoan;
+        }
+
+        /// <summary>
+        /// Rewrites all four labels from _loan in the current language. It leaves SelectButton
+        /// alone, so it can run any number of times after SetLoan.
+        /// </summary>
+        private void RefreshLabels() {
+            // Cleared first so that a failing label is not retried every frame.
+            _labelsOutdated = false;
+
+            SetLoanLabel();
+            SetRepayAmount();
+            SetInterestRate();
+            SetDueDate();
         }
 
         private void SetLoanLabel() {
